Only the rule kinds that ship with the forms library get a full description. An application that defines its own rule class sees it reduced to the id, rule id, triggers and inputs, or to the fields of the built-in kind it derives from. Its own settings never reach the client, and nothing outside the factory can change that.

Let an application supply the description for its own rule classes, including their subclasses, with null lists becoming empty arrays as they do for inputs. Conflicting or unusable setups should fail immediately. Built-in kinds and rules without a custom description must come out as they do today.

FormRuleInfoFactory.GetRuleInfo decides which info class describes a rule by testing the rule against a fixed list of types. FormDataFlow comes first, and at the end an else branch returns a plain FormRuleInfo. That base class carries the id, the rule id, the triggers and the inputs, and nothing more. The comment on the method says so directly: unknown types fall back to the base info with only the shared fields.

That works while the set of rule kinds is closed, but IFormRule is an interface, so an application can implement it, and can probably derive from the shipped rule classes too. Such a rule passes through the factory without any error and loses whatever makes it special. The cause is that the type tests are the only extension point, and they live inside a static method no one else can influence.

Take an ApprovalRule class that implements IFormRule directly, with Id "r1", RuleId "approve", Triggers holding "Amount", a null RuleInputs, and its own ApproverField set to "Manager". Today it fails every type test and reaches the else branch. The result has the id, the rule id, the one trigger and an empty Inputs array, and "Manager" is nowhere in it. With a builder registered for ApprovalRule, the lookup finds that builder on its first step and returns whatever info object it creates, so ApproverField can be copied across.

The simplest alternative is one more type test for each new kind, but this file cannot name classes that belong to applications. Asking each rule to build its own info would mean a new member on IFormRule, which breaks every existing implementation and pulls host concerns into the design-time definitions. A registration held by the factory keeps the knowledge where the decision is already made, and leaves both the rule interface and the info interface alone.

The order between registered builders and the built-in tests needs care. If the built-in tests ran first, a class derived from FormDataFlow could never have its own description, since the first test would already have claimed it. So I look for a registration first and run the existing tests only when none is found. Those tests keep their order and bodies, which preserves the promise that a data flow also deriving from another listed type still gets the data flow info.

Checking registrations first creates the opposite risk: a registration for a broad base class could swallow the shipped kinds. The lookup therefore starts at the rule's runtime class, climbs through base classes, and stops as soon as it meets a built-in type. Suppose a common base class sits above FormDataFlow and someone registers a builder for it. A FormDataFlow rule stops the climb at once and is still described as a data flow, while an unknown class under that base gets the builder.

The climb also settles what happens with subclasses. If EscalationRule derives from FormDataFlow and has a registration, it is found before the climb reaches FormDataFlow. Without one, the climb moves to FormDataFlow, stops, and the old test returns FormDataFlowInfo exactly as now. If both ApprovalRule and a class derived from it are registered, the derived one wins for its own instances because it is met first. The outcome depends on the class hierarchy and not on the order in which the application happened to register things.

Registering a built-in type itself should be refused. The climb stops before looking such a type up, so accepting it would store a builder that never runs. The same goes for an interface, because the climb follows base classes only and would never arrive at one. Both cases throw ArgumentException at registration, where the mistake is easy to trace, instead of quietly producing the reduced description later.

A second registration for the same class is a conflict, and I prefer InvalidOperationException to letting the last one win. Two modules claiming one rule class would otherwise give a result that depends on start-up order. A null builder is rejected with ArgumentNullException for the same reason: the failure belongs at the call that caused it and not at the first form that uses the rule.

Registrations are shared static state, and the factory is probably called from several request threads. Most applications will register once at start, but nothing enforces that, so a ConcurrentDictionary is the safer store. Its TryAdd makes the duplicate check and the insertion a single step, so two competing registrations cannot both succeed. Each stored builder wraps the caller's typed delegate in a cast from IFormRule. The cast is safe because the lookup only reaches the entry from an instance of that class or of one derived from it.

An info class written by an application should also be able to treat lists the way the existing ones do. At present the convention that a null list becomes an empty array is written out twice, for RuleInputs and for FlowOutputs, as a conditional that yields null followed by a coalescing operator that repairs it. Expecting every outside author to copy that expression invites mistakes. I move it into a protected static method on FormRuleInfo, so derived classes can use it and both existing call sites share the same code. For a null FlowOutputs the old expression and the new method both give a zero-length DataFlowOutputInfo array. For two outputs both give two infos in the same order. The comment about the trailing operator goes away along with the expression it explains.

Existing callers have to keep compiling. One passes GetRuleInfo as a method group to Select and turns the result into an array. Adding an overload under that name could disturb type inference there, so the registration gets its own name and GetRuleInfo keeps its single signature. The array still holds IFormRuleInfo elements. A null rule currently ends in a NullReferenceException inside the FormRuleInfo constructor. It now fails on the GetType call instead, with the same exception type.

The builder's return value is passed through as it is, and I leave the choice of info class to the application. Deriving from FormRuleInfo is the natural route, because the base constructor then copies the shared members and the list method is available. Since the return type is only IFormRuleInfo, an application with a different design is free to implement the interface on its own. Whether the client script does anything with extra members for an unfamiliar kind still has to be checked by whoever adds that kind.

Tests should first pin the unchanged side: an unregistered direct implementation of IFormRule still gives a plain FormRuleInfo, and a FormDataFlow still gives FormDataFlowInfo even when one of its base classes has a builder. They should then cover a registered class, an unregistered subclass of it, and a registered subclass of a built-in kind. The refusals deserve one case each: null, an interface, a built-in type and a duplicate. Because registrations last for the life of the process, each test should use its own rule classes so that one cannot affect another.

@@ -4,10 +4,15 @@
  * fields from the rule. The base class copies the id, rule id, triggers and inputs that every kind
  * shares. Null input and output lists become empty arrays, so those members serialize as arrays
  * rather than nulls.
+ * Rule classes outside the built-in kinds can bring their own info class: register a builder for
+ * them with FormRuleInfoFactory.Register, usually at application start.
  */
 using NorbeTix.UI.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalvoVia.Mvc.Host.Helpers {
@@ -24,9 +29,8 @@
             this.Id = rule.Id;
             this.RuleId = rule.RuleId;
             this.Triggers = rule.Triggers;
-            // Null RuleInputs gives an empty array; the trailing ?? catches the null the
-            // conditional yields.
-            this.Inputs = (rule.RuleInputs != null ? rule.RuleInputs.Select(input => new RuleInputInfo(input)).ToArray() : null) ?? new RuleInputInfo[0];
+            // Null RuleInputs gives an empty array.
+            this.Inputs = ToInfos(rule.RuleInputs, input => new RuleInputInfo(input));
         }
 
         public string Id { get; set; }
@@ -36,6 +40,14 @@
         public string[] Triggers { get; set; }
 
         public RuleInputInfo[] Inputs { get; set; }
+
+        /// <summary>
+        /// Maps a rule's list to infos in list order; a null list gives an empty array. Info classes
+        /// for registered rule classes can use it to treat their own lists the way Inputs is treated.
+        /// </summary>
+        protected static TInfo[] ToInfos<TItem, TInfo>(IEnumerable<TItem> items, Func<TItem, TInfo> toInfo) {
+            return items != null ? items.Select(toInfo).ToArray() : new TInfo[0];
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy), ItemTypeNameHandling = TypeNameHandling.Objects)]
@@ -52,7 +64,7 @@
 
         public FormDataFlowInfo(FormDataFlow rule)
             : base(rule) {
-            this.FlowOutputs = (rule.FlowOutputs != null ? rule.FlowOutputs.Select(s => new DataFlowOutputInfo(s)).ToArray() : null) ?? new DataFlowOutputInfo[0];
+            this.FlowOutputs = ToInfos(rule.FlowOutputs, s => new DataFlowOutputInfo(s));
             this.CustomTriggers = rule.CustomTriggers;
             this.RunAtStartUp = rule.RunAtStartup;
             this.AutoRun = rule.AutoRun;
@@ -137,12 +149,53 @@
     }
 
     public static class FormRuleInfoFactory {
-        /// <summary>
-        /// FormDataFlow is tested first, so a data flow that also derives from another listed rule
-        /// type still gets the data flow info; unknown types fall back to the base info with only
-        /// the shared fields.
+        // The kinds GetRuleInfo describes itself; a registration cannot take one of them over.
+        private static readonly Type[] builtInTypes = {
+            typeof(FormDataFlow),
+            typeof(FormCustomRule),
+            typeof(FormVisibilityRule)
+        };
+
+        // Concurrent, because rules may be described while a registration is being added.
+        private static readonly ConcurrentDictionary<Type, Func<IFormRule, IFormRuleInfo>> builders =
+            new ConcurrentDictionary<Type, Func<IFormRule, IFormRuleInfo>>();
+
+        /// <summary>
+        /// Registers the builder that describes rules of class TRule, usually once at application
+        /// start. It also serves classes derived from TRule, unless a nearer base class has its own
+        /// builder or is a built-in kind. TRule may itself derive from a built-in kind.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">build is null.</exception>
+        /// <exception cref="ArgumentException">TRule is an interface or a built-in kind.</exception>
+        /// <exception cref="InvalidOperationException">TRule already has a builder.</exception>
+        public static void Register<TRule>(Func<TRule, IFormRuleInfo> build) where TRule : class, IFormRule {
+            if (build == null) {
+                throw new ArgumentNullException("build");
+            }
+            Type ruleType = typeof(TRule);
+            // The lookup follows base classes only, so a builder for an interface would never run.
+            if (ruleType.IsInterface) {
+                throw new ArgumentException("A rule info builder needs a rule class, not the interface " + ruleType.FullName + ".");
+            }
+            if (builtInTypes.Contains(ruleType)) {
+                throw new ArgumentException("The built-in rule type " + ruleType.FullName + " cannot have its own rule info builder.");
+            }
+            if (!builders.TryAdd(ruleType, rule => build((TRule)rule))) {
+                throw new InvalidOperationException("A rule info builder is already registered for " + ruleType.FullName + ".");
+            }
+        }
+
+        /// <summary>
+        /// A registered builder that applies to the rule's class is used before anything else. Of the
+        /// built-in kinds FormDataFlow is tested first, so a data flow that also derives from another
+        /// listed rule type still gets the data flow info; unknown types without a builder fall back
+        /// to the base info with only the shared fields.
         /// </summary>
         public static IFormRuleInfo GetRuleInfo(IFormRule rule) {
+            Func<IFormRule, IFormRuleInfo> builder = FindBuilder(rule.GetType());
+            if (builder != null) {
+                return builder(rule);
+            }
             if (rule is FormDataFlow) {
                 return new FormDataFlowInfo((FormDataFlow)rule);
             }
@@ -156,5 +209,20 @@
                 return new FormRuleInfo(rule);
             }
         }
+
+        /// <summary>
+        /// Climbs from the rule's class through its base classes and returns the nearest registered
+        /// builder. The climb ends at a built-in kind, so a builder for a class above one never
+        /// replaces the built-in info. Returns null when no builder applies.
+        /// </summary>
+        private static Func<IFormRule, IFormRuleInfo> FindBuilder(Type ruleType) {
+            for (Type type = ruleType; type != null && !builtInTypes.Contains(type); type = type.BaseType) {
+                Func<IFormRule, IFormRuleInfo> builder;
+                if (builders.TryGetValue(type, out builder)) {
+                    return builder;
+                }
+            }
+            return null;
+        }
     }
 }
